Building card textures does more work than the result needs. When the card atlas is built, every cut piece is kept in a keyed collection, copied into a second one, and then left in memory after packing until the asset sweep gets to it. The fixed-size zoom renders a scene camera into a target that is overwritten straight away, and then destroys that camera. Both should do only the work that reaches the result. Atlas contents, source rects and UV rects must stay as they are. Zooming should no longer need, render or destroy the scene camera.

GenCombineTex cuts one piece per path, stores it in a dictionary keyed by path, then walks the dictionary's values to fill an array, because PackTextures wants an array. After packing it walks the paths again with a hand-kept counter to match UV rects to names. The dictionary is never looked up by key. Its only contribution is an ordering that the paths array already has, and the matching leans on the dictionary enumerating in insertion order.

The larger cost there is the pieces themselves. Each is a full Texture2D, and once PackTextures has copied them into the atlas nothing needs them. Today the method drops its references and calls Resources.UnloadUnusedAssets, which is asynchronous, so the pieces are still allocated beside the finished atlas when the method returns. With two pieces of 200 by 300 in RGBA32, that is 240,000 bytes of pixel data each, 480,000 together, held until the sweep gets round to them.

The second waste is in the GenZoomTex overload that takes a width and a height. It searches the scene for /GlobalObject/zoomCamera, points that camera at a temporary target and renders it. Then Graphics.Blit draws srcTex over the whole of the same target, and ReadPixels reads only that. Nothing the camera drew survives, so a complete camera render and a scene lookup are spent on every call. The method ends by destroying the camera component, so a later call in the same scene would find no camera and fail on c.targetTexture.

For the atlas I let an array sized from texpaths hold the pieces, each at the index of its path. That array goes straight to PackTextures, and the same index pairs paths with UV rects afterwards, so the copying pass disappears and the order no longer rests on a dictionary's enumeration. Each piece is destroyed in that last loop. I use Object.DestroyImmediate rather than Object.Destroy, since the latter waits until the end of the frame and the point is to give the memory back before returning. The sweep stays, because the large source textures and text assets still depend on it. I do not want to unload those directly, as other code probably shares them.

For the zoom, the blit alone gives the result, so the camera lookup, the render and the target switching all go. Keeping the camera but skipping only its render would leave a pointless scene search and a dependency on an object that contributes nothing. The temporary target starts with undefined contents, but the blit covers every pixel before the read, so no clear is needed. The summary comment describes the camera pass and has to change with it.

Take paths "a" and "b", where the rect for "a" is x 10, y 20, width 200, height 300. Under the present lines TexRect["a"] is that rect and TexRectUV["a"] is cardUVRects[0], with "b" taking index 1. Under the new lines both values are the same, and the two pieces are already gone on return. For a zoom to 150 by 150, the present lines render the camera, blit, read 150 by 150 pixels and destroy the camera. The new lines blit and read the same 150 by 150 pixels, and a second zoom works as well as the first.

Some edges need to hold. A repeated path still throws from TexRect.Add in the first loop, so the array is always full when packing starts. An empty list indexes nothing in either loop. The visible difference is that the zoom camera now survives; if it is enabled in the scene it will go on rendering by itself, so its setup still has to be checked. How often this overload is reached also has to be checked, since its saving counts only where it is used.

A play-mode test should pin down that the rect and UV dictionaries hold one entry per path, that each atlas region matches its source pixels, and that no piece textures remain once the atlas is returned. For the zoom, it should call the overload twice, with no zoomCamera in the scene, and compare the output size and colours with the source.

@@ -10,37 +10,32 @@
 public class TextureCombine : MonoBehaviour {
 
     public void GenCombineTex(string[] texpaths, out Dictionary<string, Rect> TexRectUV, out Dictionary<string, Rect> TexRect, out Texture2D atlasTex) {
-        Dictionary<string, Texture> cardTexs = new Dictionary<string, Texture>();
+        // Each piece sits at the index of its path, so the array can go to PackTextures as it is.
+        Texture2D[] cardTexs = new Texture2D[texpaths.Length];
 
-        TexRect = new Dictionary<string, Rect>();
-        foreach (string texpath in texpaths) {
+        TexRect = new Dictionary<string, Rect>(texpaths.Length);
+        for (int i = 0; i < texpaths.Length; i++) {
+            string texpath = texpaths[i];
             // Each path needs a text asset named path + "_rect"; a repeated path makes TexRect.Add
             // throw.
             RectInt texRect = ParseRectFromFile(Singleton<GameDataManager>.Instance.LoadObject<TextAsset>(texpath + "_rect"));
             TexRect.Add(texpath, new Rect(texRect.x, texRect.y, texRect.width, texRect.height));
             Texture2D cardTex = new Texture2D(texRect.width, texRect.height, TextureFormat.RGBA32, false);
             cardTex.SetPixels(Singleton<GameDataManager>.Instance.LoadObject<Texture2D>(texpath).GetPixels(texRect.x, texRect.y, texRect.width, texRect.height));
-            cardTexs.Add(texpath, cardTex);
+            cardTexs[i] = cardTex;
         }
 
         // The atlas starts at 1024 square. PackTextures may grow it up to 2048 with 1 pixel of
         // padding, and it returns UV rects in input order.
         atlasTex = new Texture2D(1024, 1024, TextureFormat.RGBA32, false, true);
-        Texture2D[] cardTex2D = new Texture2D[cardTexs.Count];
-        int i = 0;
-        foreach (Texture2D tex in cardTexs.Values) {
-            cardTex2D[i] = tex;
-            i++;
-        }
-        Rect[] cardUVRects = atlasTex.PackTextures(cardTex2D, 1, 2048);
-        i = 0;
+        Rect[] cardUVRects = atlasTex.PackTextures(cardTexs, 1, 2048);
 
-        TexRectUV = new Dictionary<string, Rect>(cardTexs.Count);
-        // UV rects are matched to paths by position, which relies on cardTexs.Values enumerating
-        // in the order the paths were added.
-        foreach (string texpath in texpaths) {
-            TexRectUV[texpath] = cardUVRects[i];
-            i++;
+        TexRectUV = new Dictionary<string, Rect>(texpaths.Length);
+        // UV rects are matched to paths by index. The atlas already holds a copy of each piece, so
+        // the piece is freed here instead of waiting for the asset sweep below.
+        for (int i = 0; i < texpaths.Length; i++) {
+            TexRectUV[texpaths[i]] = cardUVRects[i];
+            Object.DestroyImmediate(cardTexs[i]);
         }
         
 		
@@ -128,29 +123,21 @@
 	}
 
 	/// <summary>
-	/// The camera at /GlobalObject/zoomCamera first renders into a temporary target. The blit of
-	/// srcTex then overwrites that target before its pixels are read into a new texture.
+	/// Scales srcTex to width by height. The blit fills every pixel of a temporary target, which
+	/// is then read into a new texture.
 	/// </summary>
 	static Texture2D GenZoomTex(Texture2D srcTex, int width, int height) {
-		GameObject zoomGo = GameObject.Find("/GlobalObject/zoomCamera");
-		Camera c = zoomGo.GetComponent<Camera>();
 		Texture2D tmpTex = new Texture2D(width,height);
 		// 创建一个RenderTexture对象  
 		RenderTexture rt = RenderTexture.GetTemporary(width,height,0,RenderTextureFormat.ARGB32,RenderTextureReadWrite.Default);
-		// 临时设置相关相机的targetTexture为rt, 并手动渲染相关相机  
-		c.targetTexture = rt;
-		c.Render();  
 		Graphics.Blit(srcTex, rt);
 
 		RenderTexture.active = rt;  
 		tmpTex.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);  
 		tmpTex.Apply();  
 		RenderTexture.active = null;  
-		// 恢复相关相机的targetTexture为null  
-		c.targetTexture = null;  
 		
 		RenderTexture.ReleaseTemporary(rt);
-		Object.DestroyImmediate(c);
 		return tmpTex;
 	}
 
